An animated tile can end up with a frame delay of zero or less. The constructor corrects such a delay, but assigning FrameDelay afterwards bypasses the correction, and a default TileIndex never gets it. GetFrameRateFromFloat also returns 0 for rates above 1, negatives for negative rates, and an undefined number for zero or extremely small ones. AnimationTimeInFrames then reports a zero or negative length.

FrameDelay should always read as at least 1, and the conversion should always give a usable delay, with extremely small positive rates giving the longest one. The reported length should not overflow. Ordinary rates must convert exactly as they do today.

The rule that a frame delay must be at least 1 already exists here, but it lives in only one place. The constructor that takes every value assigns FrameDelay and then replaces anything at or below zero with 1, and its comment says why: a delay of 0 leads to a divide by zero during animation. FrameDelay itself is a plain public field, so nothing repeats that correction when somebody writes to it later.

Writing to it later is a normal way of using this struct. The tile factory sets FrameCount and then FrameDelay from GetFrameRateFromFloat, and decorations do the same with a rate derived from their animation speed. Those assignments happen after construction, so the constructor's check has already run on some other value. A default TileIndex is a second hole, because a struct can exist without any constructor having run, and its delay is then simply 0.

The conversion makes bad values easy to produce. It takes the reciprocal and casts it to int, which truncates toward zero. With an input of 2 the reciprocal is 0.5 and the result is 0. With an input of -0.5 the result is -2. With an input of 0 the division gives infinity, and casting that to int in an unchecked context has no defined result in C#, so the number may differ between runtimes. Extremely small positive inputs have the same trouble once the reciprocal passes the int range.

The visible damage is in AnimationTimeInFrames, which multiplies FrameCount by FrameDelay. Take a tile with 4 frames whose delay is assigned from a rate of 2. Today the delay becomes 0 and the animation claims a length of 0 frames. The sprite code advances when its incremented timer reaches FrameDelay, so with a delay of 0 it still steps on every update and really behaves as though the delay were 1. The reported length and the actual playback disagree. With the minimum applied, the conversion returns 1, FrameDelay reads 1 and the length is 4, which matches the stepping.

I want the minimum to belong to FrameDelay rather than to each writer. Turning the field into a property with the same name and type lets existing assignments and reads keep their source form. Callers do have to be recompiled, since a field access and a property access are different in the compiled program, and anything that passed FrameDelay by reference would stop compiling. I know of no such use, but a full build of the solution is the right check.

The correction goes in the getter, not the setter. A setter check would handle the factory and the decorations, but it would miss the default struct, where the backing field is 0 and no setter has ever run. Checking on read covers construction, later assignment and default values with one expression. The cost is a comparison per read, which is negligible next to drawing a sprite.

With that in place the constructor no longer needs its own check. It should store the delay in the backing field directly, because older C# compilers refuse to let a struct constructor use a property before all fields are assigned. A caller who constructs a tile with a delay of 0 still reads back 1, and one who passes 8 still reads back 8.

The getter alone would hide most bad conversions, but GetFrameRateFromFloat is public and static, and its result can be used without passing through a TileIndex. It should therefore be sound by itself. Testing that the input is not greater than zero catches zero, negative numbers and NaN together, because every comparison with NaN is false. Those cases return 1. I considered treating zero as "hold this frame forever", but that would be a new meaning for the value, whereas 1 is what the constructor already substitutes for an unusable delay.

At the other end, a tiny positive rate does describe a very long delay, so the honest answer is the largest int. For an input of 1e-12 the reciprocal is about 1e12, far past what an int can hold, and the present cast gives an undefined number. The new code returns 2147483647. The comparison promotes the int limit to float, where it rounds up to 2147483648, and every float below that casts safely, so there is no gap between the check and the cast.

Allowing a delay that large means the length calculation has to cope with it. Two frames at that delay multiply to 4294967294, which wraps to -2 in int arithmetic and would bring back the negative length by another route. Doing the product in long and capping it at the int limit keeps the answer positive for any positive frame count. For normal tiles nothing moves: 4 frames with a delay of 8 still give 32.

I am deliberately keeping the truncation. Rounding to the nearest whole number might look tidier, but it would turn a rate of 0.15 from 6 into 7 and alter the speed of animations that work today. So 0.25 still gives 4 and 0.3 still gives 3. FrameCount also stays a plain field with no minimum. The creature code uses it as part of a tile offset, so raising a 0 to 1 there could shift which tile gets picked, and that is a separate question from the delay.

Tests should pin the conversion for 0.25, 0.3, 1 and 2, giving 4, 3, 1 and 1, and then for 0, a negative number, NaN and positive infinity, all giving 1. They should assign 0 and -5 to FrameDelay after construction and expect to read 1, and read 1 from a default TileIndex as well. For the length, 4 frames at an assigned delay of 0 should give 4, 4 frames at 8 should give 32, and 2 frames at the largest int should give the largest int rather than a negative number.

@@ -28,23 +28,61 @@
 		public int FrameCount;
 
 		/// <summary>
-		/// Delay between frames.
-		/// </summary>
-		public int FrameDelay;
+		/// Delay between frames. Always reads as at least 1, whatever was assigned.
+		/// </summary>
+		public int FrameDelay
+		{
+			// Checked on read rather than on write, so that a default TileIndex,
+			// which never runs a constructor, is covered as well.
+			get { return Math.Max(this._frameDelay, MinFrameDelay); }
+			set { this._frameDelay = value; }
+		}
 
 		/// <summary>
 		/// Defaults to Directions.Down in every constructor that does not take a rotation.
 		/// </summary>
 		public readonly Directions Rotation;
+
+		/// <summary>
+		/// Shortest usable delay between frames. A delay of 0 causes divide by zero
+		/// during animation, and a negative one gives an animation a negative length.
+		/// </summary>
+		private const int MinFrameDelay = 1;
+
+		/// <summary>
+		/// Delay as it was assigned, possibly below the minimum.
+		/// Read it through FrameDelay.
+		/// </summary>
+		private int _frameDelay;
 
 		/// <summary>
 		/// Convert from a floating point number of seconds per frame
 		/// to a whole number of frames per second.
 		/// </summary>
+		/// <returns>
+		/// A number that is safe to use as a FrameDelay: at least 1, and
+		/// int.MaxValue if the exact result is too large for an int.
+		/// </returns>
 		public static int GetFrameRateFromFloat(float f)
 		{
+			// Zero, negative numbers and NaN have no usable reciprocal.
+			// NaN fails every comparison, so it has to be tested this way around.
+			if (!(f > 0.0f))
+			{
+				return MinFrameDelay;
+			}
+
+			float rate = 1.0f / f;
+
+			// Casting a float outside the range of int gives an undefined result.
+			if (rate >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
 			// Truncates toward zero. For example, 0.25 seconds gives 4 and 0.3 gives 3.
-			return (int)(1.0f / f);
+			// Anything above 1 second would truncate to 0, so it is raised to the minimum.
+			return Math.Max((int)rate, MinFrameDelay);
 		}
 
 		/// <summary>
@@ -54,7 +92,13 @@
 		public int AnimationTimeInFrames
 		{
 			// For example, 4 frames with a delay of 8 gives 32.
-			get { return this.FrameCount * this.FrameDelay; }
+			get
+			{
+				// Multiplied as long, because a very long delay would overflow an int
+				// and come out negative.
+				long total = (long)this.FrameCount * this.FrameDelay;
+				return (int)Math.Min(total, int.MaxValue);
+			}
 		}
 
 		/// <summary>
@@ -83,6 +127,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TileIndex"/> struct.
 		/// </summary>
+		/// <remarks>
+		/// A frame delay below 1 is accepted, but FrameDelay reads as 1.
+		/// </remarks>
 		public TileIndex(int x, int y, int frames, int frameDelay, int size, Directions rotation)
 		{
 			this.Rotation = rotation;
@@ -91,14 +138,9 @@
 			this.Size = size;
 
 			this.FrameCount = frames;
-			this.FrameDelay = frameDelay;
-
-			// FrameDelay of 0 causes divide by zero during animation
-			// so change it to 1.
-			if (this.FrameDelay <= 0)
-			{
-				this.FrameDelay = 1;
-			}
+			// Assign the field directly, a struct cannot use its own properties
+			// until all of its fields are set.
+			this._frameDelay = frameDelay;
 		}
 
 		/// <summary>
